The fade to white after an explosion ramps its glow and blur at fixed speeds, and a zipp hurries it by a fixed multiple. Scene designers should be able to tune those speeds and that multiple per camera, while existing scenes keep today's pace.

While fadeToWhite is set, each frame adds deltaTime times 0.4 to the glow intensity and deltaTime times 1.5 to both the blur spread and the motion blur amount. All three are multiplied by 5 when zipp is set. These numbers are literals inside the ramp, whereas zippTimeX and zippTimeY, which time the viewport shrink, are public fields. A scene can therefore change how long the shrink takes but not how quickly the picture whitens alongside it, and the two can drift apart.

I want three public fields beside the zipp times: one rate for the glow, one shared by the two blur values, and one factor that applies after a zipp. Sharing the blur rate keeps the pairing the ramp already has. Passing speeds as arguments to FadeToWhite or Zipp would put tuning in the callers, and the tutorial code calls both without arguments; fields fit better, since scenes already configure this component by setting them. The cap of 10 stays fixed, because it limits the strength of the effect and not its speed.

The initial values must be 0.4, 1.5 and 5, so that a scene or setup script that never mentions the new fields behaves as it does now. Unity leaves a field at its initializer when the saved component has no value for it. I also keep the order of multiplication, so the defaults give the same floating-point steps. With deltaTime 0.1 and no zipp, glow rises by 0.04 before and after; with zipp it rises by 0.2 in both. If a scene sets the glow rate to 0.8, those steps become 0.08 and 0.4, which the literals cannot produce.

A rate of zero holds that value where it is, and a negative one is stopped at 0 by the existing clamps, so no extra validation is needed. The comment above the ramp quotes the fixed numbers and has to describe them as defaults. A test should pin the default steps with and without zipp, then show that changing the glow rate leaves both blur steps alone and that the factor has no effect until zipp is set.

@@ -45,6 +45,17 @@
 	public float zippTimeX;
 
 	/// <summary>
+	/// How much the fade to white adds per second; the blur rate drives both blur spread and
+	/// motion blur.
+	/// </summary>
+	public float fadeToWhiteGlowRate = 0.4f;
+
+	public float fadeToWhiteBlurRate = 1.5f;
+
+	/// <summary>Multiplies both fade to white rates after Zipp.</summary>
+	public float zippFadeFactor = 5f;
+
+	/// <summary>
 	/// Working values that the trigger methods set and Update eases and copies onto the effects;
 	/// currentMotionBlurAmount also decides when to switch off, even without a MotionBlur
 	/// component.
@@ -109,12 +120,12 @@
 		if (this.fadeToWhite)
 		{
 			this.currentExplosionColor = Color.Lerp(this.currentExplosionColor, Color.white, this.explosionGlowTintDamping * deltaTime);
-			// Per-second rates are 0.4 for glow and 1.5 for blur spread and motion blur, five
-			// times faster after Zipp; with zipp and deltaTime 0.1, glow rises by 0.2. All three
-			// are capped at 10.
-			this.currentGlowIntensity += deltaTime * 0.4f * ((!this.zipp) ? 1f : 5f);
-			this.currentBlurSpread += deltaTime * 1.5f * ((!this.zipp) ? 1f : 5f);
-			this.currentMotionBlurAmount += deltaTime * 1.5f * ((!this.zipp) ? 1f : 5f);
+			// The rates are per second and zippFadeFactor times faster after Zipp; with the default
+			// values, zipp and deltaTime 0.1, glow rises by 0.2. All three are capped at 10.
+			float fadeFactor = (!this.zipp) ? 1f : this.zippFadeFactor;
+			this.currentGlowIntensity += deltaTime * this.fadeToWhiteGlowRate * fadeFactor;
+			this.currentBlurSpread += deltaTime * this.fadeToWhiteBlurRate * fadeFactor;
+			this.currentMotionBlurAmount += deltaTime * this.fadeToWhiteBlurRate * fadeFactor;
 			this.currentGlowIntensity = Mathf.Clamp(this.currentGlowIntensity, 0f, 10f);
 			this.currentBlurSpread = Mathf.Clamp(this.currentBlurSpread, 0f, 10f);
 			this.currentMotionBlurAmount = Mathf.Clamp(this.currentMotionBlurAmount, 0f, 10f);
